The toast starts its countdown the moment it appears and disappears when that time is up, whatever the user is doing. If the pointer is resting on it, or the user is working in another window, the message can vanish before anyone reads it. A notice posted from a background thread, or while the window is minimised, is often lost entirely. The countdown should wait while the pointer is over the bubble and while its window is not the active one. It should resume afterwards with the time that was left, always allowing a short moment to read. Clicking still dismisses it at once.

Today the bubble works out a single interval in its constructor. It clamps the configured delay to between 500 ms and `int.MaxValue`, assigns it to `_minuterie.Interval`, starts the timer, and lets the first `Tick` dispose the bubble. Nothing interrupts that countdown. A 3 s toast is gone 3 s after it is created, whether or not the user could see it during those three seconds.

That creates two real gaps. The first is hovering. The bubble already sets `Cursor = Cursors.Hand` and closes on `Click`, so it invites the pointer. Yet moving onto it to read a longer message does nothing to keep it on screen. The second is the window's activity. `Poser` explicitly supports being called from another thread through `BeginInvoke`, which means a toast can be posted while the user is working elsewhere. The program also sends toasts at the end of exports and after a mail is sent or an external tool is launched. A toast that arrives while the window is in the background, or minimised, will almost certainly expire before anyone looks at it.

What I want is a countdown that is suspended for as long as either condition holds, and that resumes with the remaining time rather than starting over. Restarting from the full delay after every hover would be simpler. But the user would be penalised for brushing the bubble on the way somewhere else, and a long configured delay would become effectively endless for someone who keeps passing over it. Keeping the elapsed time is the honest behaviour.

To measure that elapsed time I use a `System.Diagnostics.Stopwatch` alongside the timer. It starts and stops together with the timer and accumulates only the running periods, which is exactly the quantity I need. I considered reading `Environment.TickCount64` at each transition and summing the differences. That is more state to get wrong for no gain. I write the stopwatch type fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, rather than adding a using that might collide with something in the project's namespaces.

The clamped total delay moves into a field, `_delai`, because the interval now has to be recomputed on every resume. The existing comment about `Timer.Interval` being a positive int still holds for `_delai`, and its examples (3 s gives 3000, 0 s gives 500) remain true. I add a sentence so the comment also explains why the value is kept. On a resume the interval becomes the total delay minus the elapsed time, raised to at least a short minimum and capped at the total. The floor exists because a toast paused at 2.8 s of 3 s would otherwise reappear only to vanish 200 ms later, before the user can read it. I set the floor at 1500 ms. The cap matters for the smallest delay: with a 500 ms toast, min(500, max(1500, 500)) gives 500, so the floor never lengthens a toast beyond what was configured.

Take a 3 s toast. Today it disappears at 3000 ms regardless of what happens. With the new code, suppose the pointer enters at 1000 ms and leaves at 5000 ms. The countdown stops with 1000 ms spent, and on leaving the interval becomes min(3000, max(1500, 2000)) = 2000. So the bubble leaves 2 s after the pointer does. If instead the pointer enters at 2800 ms, the remainder is 200, the floor lifts it to 1500, and the user gets a second and a half after moving away. With the default behaviour, and no hover or deactivation, the first computation gives min(3000, max(1500, 3000)) = 3000, the same interval as today.

The pause reasons are two booleans, `_survolee` and `_hoteActive`, and a single `Actualiser` method decides from them whether the countdown should run. Hover and activation can overlap in any order: the pointer can be over the bubble when the window is deactivated, or leave it while the window is inactive. So each event handler only updates its own flag and lets that one place reconcile the timer with the flags. `Actualiser` is idempotent. If the countdown should be suspended, it stops the timer and the stopwatch only when they are running. If the countdown should run and is already running, it does nothing. Otherwise it computes the interval and starts both. The timer's interval is only ever set while it is stopped, so I never trigger the restart that assigning `Interval` on a running timer would cause.

Hover comes from the control's own `MouseEnter` and `MouseLeave`. Activation is less obvious, because the form passed in is not always a top-level window. The program hands some toasts to a screen object that may be a form hosted inside another. A hosted form with `TopLevel` off never receives `Activated` or `Deactivate`, and never equals `Form.ActiveForm`. Watching it directly would freeze such a toast forever. So I watch `_fenetre.TopLevelControl as Form` and fall back to `_fenetre` itself when that is null, as it would be for a form not yet parented. For an ordinary top-level window `TopLevelControl` is the window itself, so nothing changes for the common case. The initial state is read from `Form.ActiveForm == _hote`. A toast posted while the application is in the background therefore starts suspended and only begins to count once the user comes back.

There is a subtle case with a modal dialog open over the window. `Form.ActiveForm` is then the dialog, so a toast posted at that moment waits until the dialog closes and the host is activated again. I think that is right: the toast is drawn on the host, behind the dialog, and counting down there would waste its time. When the host is reactivated, `Activated` fires and the countdown resumes.

The new subscriptions need the same care the file already takes for `Resize`. The host window would hold the bubble alive through its `Activated` and `Deactivate` handlers. So `Dispose(bool)` must unhook both, next to the existing `Resize` unhook. `Actualiser` also checks `IsDisposed` first. A click disposes the bubble while the pointer is still over it, and I do not want a late `MouseLeave`, or an activation change racing with disposal, to touch a disposed timer. The stopwatch holds no unmanaged resources, but stopping it in `Dispose` keeps its state consistent with the timer's.

One behaviour to be aware of: WinForms raises `MouseEnter` only once the pointer moves. If a bubble appears exactly under a stationary pointer, it counts down until the user nudges the mouse. That is acceptable, because a pointer that is not moving is not a sign of reading.

The public surface does not change. `Afficher` and `Enregistrement` keep their signatures, messages and colours. The rule of one toast per window still holds, because `Poser` still disposes the previous bubble, and with it its subscriptions, before adding the new one. The class summary and the nested class's summary both describe disappearance purely in terms of the timer or a click. I update them to mention the pause so the documentation matches.

A test should pin down the interval arithmetic. For a 3000 ms delay: no pause gives 3000, a pause after 1000 ms resumes with 2000, and a pause after 2800 ms resumes with 1500. For a 500 ms delay the interval stays 500 whatever happens. It should also check that a bubble created while its host is not the active form does not start its timer until `Activated` is raised. Finally, after disposal, raising `Activated` or `Deactivate` on the host must not throw and must not restart anything.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Le « toast » : un court message posé en bas de la fenêtre, qui disparaît seul au bout de la
 /// durée réglée (<see cref="Configuration.ToastDelai"/>, paramètre TOAST_DELAI) ou d'un clic.
+/// Le décompte est suspendu tant que la souris survole la bulle ou que la fenêtre n'est pas
+/// active ; il reprend ensuite avec le temps qui restait, jamais moins d'un court instant de lecture.
 /// Il ne prend pas le focus et n'interrompt pas la saisie.
 /// </summary>
 public static class Toast
@@ -49,17 +51,27 @@
         bulle.BringToFront();
     }
 
-    /// <summary>La bulle elle-même : dessinée à la main, retirée par sa minuterie.</summary>
+    /// <summary>
+    /// La bulle elle-même : dessinée à la main, retirée par sa minuterie, qui ne tourne que
+    /// lorsque la bulle n'est pas survolée et que sa fenêtre est active.
+    /// </summary>
     private sealed class BulleToast : Control
     {
         private const int LargeurMax = 560;
         private const int Marge = 16;
         private const int EcartBas = 72;   // au-dessus de la barre d'actions des fiches
+        private const int DelaiMin = 500;
+        private const int ReliquatMin = 1500;   // laissé au minimum après une pause, pour finir de lire
         private static readonly Padding Interieur = new(20, 12, 20, 12);
 
         private readonly Form _fenetre;
         private readonly bool _echec;
         private readonly System.Windows.Forms.Timer _minuterie = new();
+        private readonly System.Diagnostics.Stopwatch _ecoule = new();
+        private readonly Form _hote;
+        private readonly int _delai;
+        private bool _survolee;
+        private bool _hoteActive;
 
         public BulleToast(Form fenetre, string message, bool echec, TimeSpan delai)
         {
@@ -74,21 +86,83 @@
             SetStyle(ControlStyles.Selectable, false);
 
             // Timer.Interval is an int and must be positive, so the delay is clamped to between
-            // 500 ms and int.MaxValue. For example, 3 s gives 3000 and 0 s gives 500.
-            _minuterie.Interval = (int)Math.Max(500, Math.Min(int.MaxValue, delai.TotalMilliseconds));
+            // 500 ms and int.MaxValue. For example, 3 s gives 3000 and 0 s gives 500. The total is
+            // kept because the interval is recomputed from it each time the countdown resumes.
+            _delai = (int)Math.Max(DelaiMin, Math.Min(int.MaxValue, delai.TotalMilliseconds));
             // Both the tick and a click dispose the bubble, which stops the timer and unhooks the
             // window in Dispose.
             _minuterie.Tick += (_, _) => Dispose();
-            _minuterie.Start();
 
             Click += (_, _) => Dispose();
+            // Hovering the bubble holds the countdown so that a long message can be read.
+            MouseEnter += (_, _) =>
+            {
+                _survolee = true;
+                Actualiser();
+            };
+            MouseLeave += (_, _) =>
+            {
+                _survolee = false;
+                Actualiser();
+            };
             // The window now holds a reference to this bubble until Dispose removes the handler.
             _fenetre.Resize += SurRedimensionnement;
+
+            // The countdown also waits while the window is not the active one. A form hosted inside
+            // another never gets Activated, so the top-level form that contains it is watched.
+            _hote = _fenetre.TopLevelControl as Form ?? _fenetre;
+            _hoteActive = Form.ActiveForm == _hote;
+            _hote.Activated += SurActivation;
+            _hote.Deactivate += SurDesactivation;
+            Actualiser();
         }
 
         private Color Fond => _echec ? Theme.Couleurs.Erreur : Theme.Couleurs.SurSurface;
 
         private Color Encre => _echec ? Color.White : Theme.Couleurs.Surface;
+
+        /// <summary>
+        /// Arrête ou relance le décompte selon le survol et l'activité de la fenêtre. À la reprise,
+        /// la minuterie reçoit le temps restant, au moins <see cref="ReliquatMin"/> sans dépasser le
+        /// délai complet : 3000 ms suspendus à 1000 ms reprennent pour 2000, suspendus à 2800 pour 1500.
+        /// </summary>
+        private void Actualiser()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_survolee || !_hoteActive)
+            {
+                if (_ecoule.IsRunning)
+                {
+                    _minuterie.Stop();
+                    _ecoule.Stop();
+                }
+                return;
+            }
+            if (_ecoule.IsRunning)
+            {
+                return;
+            }
+            // The interval is only assigned while the timer is stopped, so it never restarts it.
+            long reste = _delai - _ecoule.ElapsedMilliseconds;
+            _minuterie.Interval = (int)Math.Min(_delai, Math.Max(ReliquatMin, reste));
+            _ecoule.Start();
+            _minuterie.Start();
+        }
+
+        private void SurActivation(object? expediteur, EventArgs e)
+        {
+            _hoteActive = true;
+            Actualiser();
+        }
+
+        private void SurDesactivation(object? expediteur, EventArgs e)
+        {
+            _hoteActive = false;
+            Actualiser();
+        }
 
         /// <summary>Centre la bulle en bas de la zone cliente, à sa taille de texte.</summary>
         public void Placer()
@@ -143,8 +217,13 @@
             {
                 _minuterie.Stop();
                 _minuterie.Dispose();
+                _ecoule.Stop();
                 // Unhooking stops the window from calling Placer on a disposed bubble.
                 _fenetre.Resize -= SurRedimensionnement;
+                // Likewise the activation handlers, which would otherwise keep the bubble reachable
+                // from the top-level window after it is gone.
+                _hote.Activated -= SurActivation;
+                _hote.Deactivate -= SurDesactivation;
             }
             base.Dispose(disposing);
         }
